The subtitle parsing handler fails in ways that are hard to diagnose. A relative subtitles URI throws from inside the handler instead of being rejected. If generating the VTT file fails, or finishes without writing one, the handler still logs "We have generated a new one" and goes on to parse a file that may not be there. A malformed or unreadable VTT file throws straight out to the overlay.

Every one of these cases should end with no subtitles and a warning that names the path involved and the cause. The SSA and missing-folder warnings should also say which file they are about.

The handler is a chain of early returns. Each one logs a warning and hands back an empty sequence: no subtitles path, a path containing ".ssa", a missing stream folder, or a missing VTT with no video to build it from. That shape shows the intent. Missing subtitles are an ordinary condition that the overlay copes with by showing nothing. Three parts of the handler do not follow that rule, and those are what I want to bring into line.

The first is at the top. `message.SubtitlesPath.Value.AbsolutePath` is read as soon as the option has a value. `System.Uri` throws `InvalidOperationException` for `AbsolutePath` and `LocalPath` when the URI is relative. Take `new Uri("subs/episode.vtt", UriKind.Relative)`: today it escapes the handler as an exception whose message says nothing about subtitles. A non-file absolute URI such as an http one does not throw. Its `LocalPath` is only the URL path, so the folder check fails and it returns empty under a misleading "stream folder" warning. I add a check right after the `HasValue` test. It rejects anything that is not both `IsAbsoluteUri` and `IsFile`, and the warning shows `OriginalString`, since that is the only representation a relative URI safely offers. The http case still ends empty, just with an accurate reason. The relative case changes from an exception to an empty result with a warning. The overlay view model builds the request straight from a stream selection, so returning empty there is the behaviour it already depends on everywhere else. I keep the URI in a local, `subtitlesUri`, and use it for the SSA test and the `PathString`, so the value is unwrapped only once.

The SSA warning today reads "subtitles using an SSA file." and names no file. I reword it to include the local path and to say that subtitles will not be available, which matches the wording of the existing no-video warning. The substring test itself stays as it is; the comment above it still describes it correctly. The missing-folder warning gets the same treatment. It now names both the folder and the VTT path it was looking for, so a log reader can tell which stream was affected.

The generation branch is the weakest part. `mediator.Send(new GenerateSubtitlesFile(...))` is called without any guard. Right after it, the handler logs at Info that a new file has been generated, whether or not one was written. If the send throws, the exception propagates with no mention of the VTT path or the video. If the send returns without writing the file, the Info line is false and `generator.Create(path)` then runs against a file that does not exist. I wrap the send in a try/catch. On failure it warns with the VTT path, the video URI and the exception message, then returns empty. After the send I check `fileSystem.File.Exists(path)` again and return empty with a warning if the file is still missing. The Info line now follows those checks, so it is true when it appears.

I considered logging the generation failure at error level instead of warning. The handler only ever calls `Warn`, `Info` and `Debug` on its logger, and every other dead end here is a warning. I stay with `Warn` and put the exception message into the text. That keeps one severity for "subtitles unavailable" and avoids relying on a logger overload the handler never uses.

The re-check after sending also covers a subtler case. The parse that follows the send only works if the send has finished writing by the time it returns, so it is probably synchronous in this program. If it ever runs asynchronously and faults later, the catch will not see it, but the existence check still stops the handler from parsing a file that is not there.

The last gap is the parse itself. `generator.Create(path).AsEnumerable()` is followed by `entries.Count()` and then by returning `entries`. Any read or format error from the generator escapes raw. If the result is lazy, it is also enumerated twice: once for the count and once by the caller. I materialise the result with `ToList()` inside a try/catch. A failure becomes a warning naming the path plus an empty result, and the debug count uses `entries.Count` on the list. For example, a file at file:///streams/a/subs.vtt whose folder exists but whose contents do not parse currently throws out to the overlay. With the new lines it logs "The vtt file at /streams/a/subs.vtt could not be read or parsed: …" and returns no entries.

Callers see a few differences, and nothing else changes. The returned sequence is now a concrete list rather than whatever the generator produced. Callers that call `.ToList()` on it, or enumerate it directly, behave the same. Relative subtitle URIs, failed generations and unparseable files now return empty instead of throwing. A well-formed existing file and a successful generation still return the parsed entries unchanged. The file header describes exactly which conditions give an empty result, so I extend it to cover the new ones.

Catching `Exception` broadly is deliberate here. The generator and the subtitle generation request can fail in many ways: file-system errors, parser errors, errors from an external tool. The handler has no useful way to tell them apart. In every case the right answer for the overlay is no subtitles plus a log line that says why.

Tests should pin down each new dead end. A relative subtitles URI should return an empty sequence rather than throw. A mediator whose send throws should give no entries. A mediator whose send succeeds but writes no file should give no entries. A VTT file with garbage content should give no entries. The existing cases must still pass unchanged: a present file, a file generated from video, a missing folder, and an SSA path.

@@ -1,9 +1,11 @@
 /*
  * Turns a request holding optional subtitle and video URIs into parsed VTT entries through
  * MediatR. The handler returns an empty sequence and logs a warning when the subtitle path is
- * absent, contains ".ssa", or sits in a folder that does not exist. If the VTT file itself is
- * missing but a video path is given, it first sends a GenerateSubtitlesFile request. It then hands
- * the same path to the overlay generator to read the entries.
+ * absent, is not an absolute file URI, contains ".ssa", or sits in a folder that does not exist.
+ * If the VTT file itself is missing but a video path is given, it first sends a
+ * GenerateSubtitlesFile request; if that request fails or leaves no file behind, it also returns
+ * an empty sequence. It then hands the same path to the overlay generator to read the entries,
+ * and a file that cannot be read or parsed likewise yields an empty sequence with a warning.
  */
 namespace SyriRio.UI.Playback {
 
@@ -49,20 +51,28 @@
                     return noEntriesFound;
                 }
 
+                // A relative URI has no AbsolutePath or LocalPath, and a non-file URI cannot be
+                // looked up on disk, so both are turned away here with the value that was given.
+                var subtitlesUri = message.SubtitlesPath.Value;
+                if(!subtitlesUri.IsAbsoluteUri || !subtitlesUri.IsFile) {
+                    this.Log().Warn($"The vtt file path is not an absolute file URI: {subtitlesUri.OriginalString}. Subtitles will not be available.");
+                    return noEntriesFound;
+                }
+
                 // This is a substring test on the URI's absolute path, so any path containing
                 // ".ssa", not only one ending in it, yields no entries.
-                if(message.SubtitlesPath.Value.AbsolutePath.Contains(".ssa")) {
-                    this.Log().Warn($"subtitles using an SSA file.");
+                if(subtitlesUri.AbsolutePath.Contains(".ssa")) {
+                    this.Log().Warn($"The subtitles at {subtitlesUri.LocalPath} use an SSA file, which cannot be read as VTT. Subtitles will not be available.");
                     return noEntriesFound;
                 }
 
                 // LocalPath turns the file URI into an operating-system path. The folder is
                 // checked before the file so that a missing folder ends the request without trying
                 // to generate anything.
-                var path = new PathString(message.SubtitlesPath.Value.LocalPath);
+                var path = new PathString(subtitlesUri.LocalPath);
                 var streamFolder = path.GetDirectoryPath();
                 if(!fileSystem.Directory.Exists(streamFolder)) {
-                    this.Log().Warn($"Could not find the stream folder where the VTT file would live: {streamFolder}");
+                    this.Log().Warn($"Could not find the stream folder {streamFolder} where the vtt file {path} would live. Subtitles will not be available.");
                     return noEntriesFound;
                 }
 
@@ -77,13 +87,34 @@
                     }
 
                     this.Log().Debug($"No vtt file was found at {path}. Generating a new one...");
-                    mediator.Send(new GenerateSubtitlesFile(message.VideoPath.Value));
+                    try {
+                        mediator.Send(new GenerateSubtitlesFile(message.VideoPath.Value));
+                    } catch(Exception ex) {
+                        this.Log()
+                            .Warn($"Generating a vtt file at {path} from the video at {message.VideoPath.Value} failed: {ex.Message}. Subtitles will not be available.");
+                        return noEntriesFound;
+                    }
+
+                    // Generation can finish without writing the file, so it is checked again
+                    // before anything claims it exists or tries to parse it.
+                    if(!fileSystem.File.Exists(path)) {
+                        this.Log()
+                            .Warn($"Generating subtitles from the video at {message.VideoPath.Value} did not produce a vtt file at {path}. Subtitles will not be available.");
+                        return noEntriesFound;
+                    }
+
                     this.Log().Info($"No existing vtt file was found at {path}. We have generated a new one.");
                 }
 
                 this.Log().Debug("Parsing vtt file");
-                var entries = generator.Create(path).AsEnumerable();
-                this.Log().Debug($"Found {entries.Count()} entries in the vtt file");
+                List<VttEntry> entries;
+                try {
+                    entries = generator.Create(path).ToList();
+                } catch(Exception ex) {
+                    this.Log().Warn($"The vtt file at {path} could not be read or parsed: {ex.Message}. Subtitles will not be available.");
+                    return noEntriesFound;
+                }
+                this.Log().Debug($"Found {entries.Count} entries in the vtt file");
                 
                 return entries;
 
